The state shown for a contract in the contracts widget model is not reliable. When the procedure profile gives no label for a contract's state, the row shows a blank state, and contracts beyond the five in the grid never get a state label at all, although they are part of the same output.

Every contract in the output should carry a readable state: the profile label when there is one, otherwise the raw state value, and a single dash "-" when that is empty too. The grid must keep its first five contracts in the same order.

The state text is the one thing this transaction writes for display; everything else on a contract comes straight from the query. Today it is set inside a loop that walks a temporary list, salesContractTmp, which is filled with Output.SalesContracts.Take(5). Each item gets StateLabel from ProcedureProfileHelper.GetDocumentStateLabel and is then added to Output.SalesContractsGrid.

That arrangement has two weak points. The first is that whatever the helper returns goes directly into StateLabel. If it returns null or an empty string, nothing replaces it, and the user sees a contract whose state cell is blank. The second is that the label is tied to grid membership: only items that pass through Take(5) are labelled, while Output.SalesContracts keeps all of them.

A blank label is plausible from these lines alone. The label depends on three inputs: ProfileDocUniqueName, State and Output.CurrentPPI. The last one comes from a repository lookup by the dossier's PPI identifier, and nothing between that lookup and the loop checks that an instance was found. A profile that has no entry for a particular document or state is another probable cause. How the helper reacts to a null instance still has to be checked, so I keep passing it exactly what it gets today and only deal with what comes back.

For the fallback I want something that needs no new data and no translation. The contract already carries State, and its raw value tells the reader more than an empty cell does, even if it reads like a code. When State is empty as well, a dash makes it clear that there is no state, rather than suggesting that the page failed to load something. A phrase such as "unknown" would need a language choice, which this class has no means to make.

The alternative that the present code suggests is to keep the loop over five items and test the result there. That would fix the blank cell but leave the other contracts unlabelled, so two items of the same list would still behave differently depending on their position. I prefer to label every item of Output.SalesContracts and to treat the grid as a selection from it.

I could also label the full list first and then run a second loop for the grid with Take. One pass is simpler, though, and it makes sure that the object added to the grid is the very object that has just been labelled. The temporary list then has no purpose, and the cap becomes a comparison of Output.SalesContractsGrid.Count with MaxGridRows, a constant of 5. Since the grid is created empty just before the loop, the first five contracts in query order go in, as they do now.

The choice of text goes into a small private method, GetStateText, which returns the label, the raw state or the dash in that order. I use string.IsNullOrWhiteSpace for both tests, because a label made only of spaces looks just as empty on screen as a null one. For the raw value I use Convert.ToString, so the method does not depend on whether State is a string or some other simple type, and a null state ends up at the dash instead of throwing.

Take eight contracts, where the helper returns "Signed" for all except the third and the seventh. The third has State "DRAFT" and the helper returns an empty string for it; the seventh has an empty State and also gets an empty string. Under the present lines the grid holds contracts one to five, and the third has an empty StateLabel. Contracts six to eight stay in SalesContracts, and their StateLabel is never assigned by this loop.

Under the new lines the same eight contracts give a grid with the same five contracts in the same order, and the third now reads "DRAFT". Contracts six and eight read "Signed", and the seventh reads "-". With only two contracts, both labelled by the helper, both versions give a grid of two with the same labels, because the fallback is never reached and the cap is never met.

The surrounding condition stays as it is. When SalesContracts is null or has no items, the loop is not entered and the grid remains the empty list that was created just above. So the new text concerns only contracts that exist, and no placeholder row appears in an empty widget.

There is one cost to accept. The helper now runs once per contract instead of at most five times, so eight contracts mean eight calls. The profile instance is already loaded at that point, so each call is probably a lookup in memory, but this is worth checking for companies with very long contract lists. It also means that an exception from the helper on a sixth or later contract would now stop the transaction, whereas today that contract is never passed to it. I do not catch such an exception, since hiding it would also hide a broken profile.

Several comments describe the old behaviour and have to follow. The file header says that the first five contracts are each given a label, which is no longer the full story. The class summary is just the word "Contracts", and I use the opportunity to say what the widget shows. The comment at the profile lookup should mention what happens when no label results, and the documentation of ExecuteInternal should state that every contract leaves with a state text.

A test should pin down the three outcomes of the text separately: a label from the helper is used unchanged, an empty label gives the raw state, and an empty label with an empty state gives "-". Another case should use more than five contracts and check that the grid has exactly five in query order while the sixth contract in SalesContracts has a non-blank StateLabel. A case with exactly five contracts is useful too, because it sits right on the Count comparison and should put all five in the grid.

@@ -2,10 +2,12 @@
  * Builds the contracts widget model from a dossier identifier and a contract notice identifier. It
  * loads the opportunity dossier and picks the matching contract notice from that dossier. When
  * both are found, it loads the procedure profile instance and the sales contracts tied to the
- * notice's request, the dossier and the login company. The first five contracts go into a grid
- * list, each given a state label derived from its profile document, its state and the procedure
- * profile instance. The generated base class supplies Input, Output, the transaction name and
- * credit handling, and ExecuteInternal here replaces the base version without calling it.
+ * notice's request, the dossier and the login company. Every loaded contract is given a state
+ * label derived from its profile document, its state and the procedure profile instance. When no
+ * label comes back, the raw state is shown instead, or a dash when the state is empty too. The
+ * first five contracts also go into a grid list. The generated base class supplies Input, Output,
+ * the transaction name and credit handling, and ExecuteInternal here replaces the base version
+ * without calling it.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,21 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Contracts
+    /// Fills the contracts widget: the contracts of one notice, each with a readable state, and the
+    /// short list of them that the grid shows.
     /// </summary>
     public class InitWidgetContractsModelBusinessTransaction : InitWidgetContractsModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Largest number of contracts shown in the widget grid.
+        /// </summary>
+        private const int MaxGridRows = 5;
+
+        /// <summary>
+        /// Shown as the state of a contract that has neither a label nor a state value.
+        /// </summary>
+        private const string EmptyStateText = "-";
+
         /// <summary>
         /// Goes through the generated constructor, so the transaction gets that class's fixed name
         /// and is not billable.
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Output is always replaced, so a caller-supplied Output is discarded. Null identifiers
-        /// throw, but empty strings pass through to the lookups.
+        /// throw, but empty strings pass through to the lookups. Every contract in SalesContracts
+        /// leaves with a state text in StateLabel, including those that are not in the grid.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -107,7 +121,8 @@
             if (Output.CurrentDossier != null && Output.CurrentContractNotice != null)
             {
                 // The profile instance is looked up from the dossier's PPI identifier and is later
-                // needed to resolve state labels.
+                // needed to resolve state labels. A contract for which no label results shows its
+                // raw state instead.
                 Output.CurrentPPI = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentDossier.PPI);
 
                 // Filters by the notice's request, the dossier and the login company code from the
@@ -119,24 +134,46 @@
                 Output.SalesContractsGrid = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet>();
                 if (Output.SalesContracts != null && Output.SalesContracts.Count() > 0)
                 {
-                    AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet currentItem;
-                    Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet> salesContractTmp = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet>();
-                    // Caps the grid at five rows. For example, eight contracts give a grid of the
-                    // first five in query order, while SalesContracts still holds all eight.
-                    salesContractTmp.AddRange(Output.SalesContracts.Take(5));
+                    // One pass over the full list, in query order, so that the contracts beyond the
+                    // grid get their state text as well.
+                    foreach (AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet currentItem in Output.SalesContracts)
+                    {
+                        // The text is written onto the item itself, so SalesContracts and the grid
+                        // show the same state for the same contract.
+                        currentItem.StateLabel = GetStateText(currentItem);
 
-                    for (int i = 0; i < salesContractTmp.Count; i++)
-                    {
-                        currentItem = salesContractTmp[i];
-                        // The label is written onto the item itself before it is added to the
-                        // grid.
-                        currentItem.StateLabel = ProcedureProfileHelper.GetDocumentStateLabel(currentItem.ProfileDocUniqueName, currentItem.State, Output.CurrentPPI);
-                        Output.SalesContractsGrid.Add(currentItem);
+                        // Caps the grid at MaxGridRows. For example, eight contracts give a grid of
+                        // the first five in query order, while SalesContracts still holds all eight.
+                        if (Output.SalesContractsGrid.Count < MaxGridRows)
+                        {
+                            Output.SalesContractsGrid.Add(currentItem);
+                        }
 
                     }
                 }
             }
         }
-        
+
+        /// <summary>
+        /// Gives the text shown as the state of a contract: the label from the procedure profile,
+        /// else the raw state value, else a dash. The result is never blank.
+        /// </summary>
+        private string GetStateText(AlneDex.Entities.Marketplace.Tendering.GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet contract)
+        {
+            string label = ProcedureProfileHelper.GetDocumentStateLabel(contract.ProfileDocUniqueName, contract.State, Output.CurrentPPI);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            // The raw state reads less well than a label, but it says more than an empty cell.
+            string rawState = Convert.ToString(contract.State);
+            if (!string.IsNullOrWhiteSpace(rawState))
+            {
+                return rawState;
+            }
+
+            return EmptyStateText;
+        }
     }
 }
